Several different things can happen to a trigger request, and most leave no trace. A request that arrives while its encrypt or backup switch is off is accepted and dropped silently, an unknown trigger type is ignored without a log entry, and the client gets the same zero return code as on success. Code inside the agent should be able to ask how many requests ended each way since the process started, including failed ones and incomplete socket packets. What clients receive, and which files get encrypted or backed up, must stay exactly as it is.

The method handleCommand takes an unpacked PaketHead and decides what to do with it. With a policy process present, it switches on triggerType: 0 leads to triggerEncFile when enableTriggerEnc is true, and 1 leads to triggerBackupFile when enableTriggerBackup is true. Whatever happens short of an exception, it then builds a PaketBaseTail, sets retCode to 0 and returns it.

That single zero hides quite different endings. The policy call may have been made, the matching switch may have been off, the type may have been something other than 0 or 1, or there may have been no policy process at all. Only the last of these writes a debug line. The comments in the method already admit that the others are silent, so the gap is known and simply has no answer yet.

The tempting fix is to put the ending into retCode. I rule that out. The tail is what goes back to a client, and a client that treats any non-zero value as an error would start behaving differently because a switch is off. The value on the wire is a contract I have no reason to touch, so the information has to stay on the agent's side of it.

More debug lines would be the next candidate, but they answer a different question. A debug line helps somebody who is watching at that moment. What I want is something other agent code can ask later, for instance a status page or a support dump: how many backup requests have been dropped because the switch is off. A count per ending answers that cheaply and holds no file names.

So I name the endings in a public enum, TriggerOutcome, and keep one long counter for each. Encrypt and backup get separate values for both the done and the switched-off case, because the two switches are independent and a combined figure would not say which one to look at. UnknownType, NoPolicyProcess, Failed and ShortPacket complete the set of eight.

To get there I separate deciding from replying. The decision moves into a private method, runTrigger, which returns a TriggerOutcome, while handleCommand keeps its protected signature, records the outcome and builds the same zero tail. Every branch of runTrigger has to assign the local variable, and I leave it without an initial value on purpose: if somebody adds a trigger type and forgets to say how it ended, the compiler complains.

Exceptions need some thought. Decoding a name with encode.GetString can throw if a length field does not fit its buffer, and the policy call may throw as well. Today such an exception leaves handleCommand, and it must go on doing so. I therefore start the outcome at Failed, overwrite it when runTrigger returns, and count in a finally block. Nothing is caught, so the caller meets the same exception as before, and the failure is still counted.

Take a request with triggerType 0 that arrives while enableTriggerEnc is false. Under the present lines the inner condition fails, the switch breaks, and the reply carries retCode 0, exactly as if the file had been handed over. Under the new lines triggerEncFile is still not called and retCode is still 0, but the EncSwitchedOff count goes from 0 to 1 on a fresh process while EncTriggered stays at 0.

A second example is triggerType 7 with a policy process present. At present no case matches, control falls out of the switch, and the result is a zero tail with nothing written anywhere. With the new default branch the reply is the same zero tail, and UnknownType rises by one. A steady climb there would suggest that some client speaks a newer or broken dialect, which is impossible to notice from the reply alone.

The socket entry point has one ending that never reaches handleCommand. When rcmd.Length differs from buff_len, it writes a debug line and returns. That request is lost just as surely as one dropped by a switch, so I count it there as ShortPacket. If I left it out, the totals would understate what the agent has lost on that path. The early return and the debug text stay as they are.

The counters are static. I do not know whether one command object serves every request or a new one is made each time, and static storage gives a right answer in both cases. Requests probably arrive on several threads, so the increments go through Interlocked.Increment. Reads use Interlocked.Read, since a plain read of a long can be torn in a 32-bit process. The array takes its length from the enum, so a later value needs no second change.

There are limits I accept. EncTriggered and BackupTriggered mean that the policy call returned, not that the file is already encrypted or copied, because the policy process may well do its work later; the comments on the values say so. Anything that throws before handleCommand is entered is not counted either. The counts start at zero with the process and are not saved, which avoids inventing a stored format for a diagnostic figure.

Some comments need to follow the code. The remark about unknown types and the one about the switches both describe requests that vanish, and each now has to say that the request is counted. The header comment states that retCode is always 0, which remains true, and it gains a sentence on where the real ending can be read. The new usings are System, for the enum length, and System.Threading, for the interlocked calls.

A test should pin both halves. For each type with its switch on and off, for an unknown type and for a missing policy process, it should check that the reply still has retCode 0 and that exactly one counter rises by one. A policy call that throws should let the same exception through and raise Failed only. A truncated socket packet should raise ShortPacket only. As the counters are static, the test should compare values before and after, not expect absolute numbers.

@@ -4,8 +4,11 @@
  * PaketHead and call handleCommand. triggerType 0 leads to triggerEncFile and 1 to
  * triggerBackupFile, each only when the matching AgentMgr switch is on. The pipe and memory paths
  * answer with a PaketBaseTail whose retCode is always 0, and the socket path writes nothing back.
+ * How requests really ended is counted inside the agent and can be read with getOutcomeCount.
  */
+using System;
 using System.Text;
+using System.Threading;
 using System.IO;
 using System.Runtime.InteropServices;
 using DSAgent.com.lanmeno.dsclient.debug;
@@ -45,24 +48,97 @@
             public int filename2Len;
         }
 
+        /// <summary>
+        /// How a trigger request ended. This stays inside the agent: the reply to the client does
+        /// not depend on it.
+        /// </summary>
+        public enum TriggerOutcome
+        {
+            /// <summary>triggerEncFile returned; the file itself may be processed later.</summary>
+            EncTriggered,
+
+            /// <summary>Encrypt request dropped because enableTriggerEnc is off.</summary>
+            EncSwitchedOff,
+
+            /// <summary>triggerBackupFile returned; the file itself may be processed later.</summary>
+            BackupTriggered,
+
+            /// <summary>Backup request dropped because enableTriggerBackup is off.</summary>
+            BackupSwitchedOff,
+
+            /// <summary>triggerType was neither 0 nor 1.</summary>
+            UnknownType,
+
+            /// <summary>The handler had no policy process.</summary>
+            NoPolicyProcess,
+
+            /// <summary>Decoding the names or the policy call threw an exception.</summary>
+            Failed,
+
+            /// <summary>The socket stream ended before a full packet was read.</summary>
+            ShortPacket
+        }
+
+        // One counter per TriggerOutcome, shared by all instances and all three request paths.
+        private static readonly long[] outcomeCounts = new long[Enum.GetValues(typeof(TriggerOutcome)).Length];
+
+        /// <summary>
+        /// Number of requests that ended with the given outcome since the process started.
+        /// </summary>
+        public static long getOutcomeCount(TriggerOutcome outcome)
+        {
+            return Interlocked.Read(ref outcomeCounts[(int)outcome]);
+        }
+
+        private static void countOutcome(TriggerOutcome outcome)
+        {
+            Interlocked.Increment(ref outcomeCounts[(int)outcome]);
+        }
+
         protected PaketBaseTail handleCommand(IHandler handler, PaketHead head, Encoding encode)
         {
+            // Stays Failed when runTrigger throws; the exception itself goes on to the caller.
+            TriggerOutcome outcome = TriggerOutcome.Failed;
+            try
+            {
+                outcome = runTrigger(handler, head, encode);
+            }
+            finally
+            {
+                countOutcome(outcome);
+            }
+
+            // The client gets 0 whatever the outcome was.
+            PaketBaseTail Tail = new PaketBaseTail();
+            Tail.retCode = 0;
+            return Tail;
+        }
+
+        private TriggerOutcome runTrigger(IHandler handler, PaketHead head, Encoding encode)
+        {
+            TriggerOutcome outcome;
+
             if (handler.getPolicyProcess() != null)
             {
-                // Any triggerType other than 0 or 1 is ignored without a log entry, and the tail
-                // still reports 0.
+                // Any triggerType other than 0 or 1 is ignored without a log entry and only
+                // counted; the tail still reports 0.
                 switch (head.triggerType)
                 {
                     case 0:
                         {
-                            // With the switch off, the request is accepted and dropped silently;
-                            // the same holds for the backup switch below.
+                            // With the switch off, the request is accepted, dropped and only
+                            // counted; the same holds for the backup switch below.
                             if (AgentMgr.getInstance().enableTriggerEnc == true)
                             {
                                 handler.getPolicyProcess().triggerEncFile(
                                 encode.GetString(head.filename, 0, head.filenameLen),
                                 encode.GetString(head.filenam2, 0, head.filename2Len)
                                 );
+                                outcome = TriggerOutcome.EncTriggered;
+                            }
+                            else
+                            {
+                                outcome = TriggerOutcome.EncSwitchedOff;
                             }
                         }
                         break;
@@ -75,20 +151,28 @@
                                     encode.GetString(head.filename, 0, head.filenameLen),
                                     encode.GetString(head.filenam2, 0, head.filename2Len)
                                     );
+                                outcome = TriggerOutcome.BackupTriggered;
+                            }
+                            else
+                            {
+                                outcome = TriggerOutcome.BackupSwitchedOff;
                             }
                         }
                         break;
+
+                    default:
+                        outcome = TriggerOutcome.UnknownType;
+                        break;
                 }
             }
             else
             {
                 // Without a policy process nothing is triggered, and only pid is reported.
                 DebugConsole.debug(DebugConsole.socketColor, "[TriggerCommand] (Error) 收到不是 PolicyProcess 的 Trigger.(pid:{0}))", head.pid);
-            }
-
-            PaketBaseTail Tail = new PaketBaseTail();
-            Tail.retCode = 0;
-            return Tail;
+                outcome = TriggerOutcome.NoPolicyProcess;
+            }
+
+            return outcome;
         }
 
         //======================================================================================
@@ -108,6 +192,7 @@
             if (rcmd.Length != buff_len)
             {
                 DebugConsole.debug(DebugConsole.socketColor, "[Socket] [TriggerCommand] (Error) cmd len:{0}.", rcmd.Length);
+                countOutcome(TriggerOutcome.ShortPacket);
                 return;
             }
 
